Nearly every two-member test drives traffic one way only. Alice messages Bob, Alice starts the talk, Alice sends the file, and only Alice's moniker is set. Nothing checks that the member who joined second can do the same things, or that events on the first member's side carry her handle for the peer.

A mix-up in handle mapping or event routing that only affects the joiner would pass unnoticed. The tests should also cover the reverse direction for monikers, messages, talks and file transfers, checking handles on both sides.

Today the conference tests are lopsided. In PeersSeeNameAndMonikerAndCanBeDisconnected, SetMoniker and GetMoniker are called only on Alice's client. In MessagesReachThePeerWithTheSendersHandle, only Bob has handlers, and every send is from Alice, to alice.Peer or to handle 99. In the talk test, only Alice calls BeginTalk and EndTalk, and the wave and frame handlers sit on Bob. In FilesAreCopiedRefusedAndCancelled, the requested-file handler belongs to Bob, the progress handler to Alice, and the done handlers to both. The comments even lean on that asymmetry, for example "Alice's messages show up under bob.Peer".

The two members are not in the same position. Alice is created first, so her handle for Bob comes from the OnPeerConnected path. Bob arrives into an existing session and gets his handle for Alice some other way, probably while joining. The test already checks that alice.Peer and bob.Peer differ. That is exactly why the reverse direction deserves its own checks: code that resolves a sender's handle has two sets of handles to keep apart. A fault that works only when the first member sends would pass every current assertion.

So the job is to mirror each directional case, using only calls the file already makes in the same form. I will not invent new client methods. Every call in the new lines, such as SendAlertMessage, BeginTalk, GetCaller, RequestOutFile and GetOutgoingFile, already appears in the file with the same argument shapes. Nothing is loosened, and each existing assertion keeps its exact value and order.

Monikers come first. After Alice stores 42 against alice.Peer, Bob stores 7 against bob.Peer. The test then checks that Bob reads back 7 and Alice still reads 42. Right now a single shared moniker store would still make the test pass. With the new lines it fails, because Alice would read 7. The comment above the existing SetMoniker still holds as written.

For messages, I register a second set of handlers on Alice, writing to their own list (backSeen) and their own byte array. They go after Bob's handlers and before the bytes are built, so Alice is listening while Alice sends. The first new assertion is Assert.Empty(backSeen) after Alice's sends. It pins that a message to the peer does not echo back to the sender. Then Bob sends an alert "ring back", a chat "hi" and the bytes 0, 7, 255 to bob.Peer. Alice's list must read exactly alice.Peer + " alert ring back", alice.Peer + " chat hi", alice.Peer + " binary". I use a different byte pattern from Alice's 1, 2, 250, so a stale reference to the first payload cannot pass. Byte 255 also checks that the top bit survives.

Take a concrete case. If alice.Peer were 3 and bob.Peer were 5, Alice's list would be "3 alert ring back", "3 chat hi", "3 binary". A routing bug that stamped Bob's outgoing messages with Bob's own handle for Alice would give "5 …" and fail. Bob also sends chat to handle 99 and must get false, just as Alice does. A last assertion checks that Bob's own list still has three entries, so Bob's sends do not loop back to him. That check goes beyond the ordered equality already made on seen, because it guards against side effects of the reverse traffic.

The talk test needs the most care, because its first half depends on order. Its first section relies on Bob having no OnTalkInvited handler. The main section asserts a strict six-entry sequence. I therefore put the reverse section after that ordered assertion and before the "A talk ends when the peer leaves the session" part, starting with seen.Clear(). Alice then gets an accepting OnTalkInvited handler plus wave and frame handlers that write "alice wave from" and "alice frame from". Bob calls BeginTalk(bob.Peer), which must return true. Alice's GetCaller must give alice.Peer, which mirrors the existing check that Bob's GetCaller gives bob.Peer. Bob's talker count must be 1, with bob.Peer at index 0. Both talk states are 1 during the talk and 0 after bob.Client.EndTalk().

I check the reverse events with Assert.Contains, not an exact ordered list. Bob still has his wave and frame handlers from earlier. The file does not settle whether the calling side receives frames, because Alice had no frame handler in the first run. An exact list would guess at behaviour the present assertions never fixed. Contains still pins what matters: both began events and both ended events, each carrying that member's own handle for the other, and Alice getting at least one wave and one frame.

Adding an accepting OnTalkInvited on Alice does not disturb the closing section. There Alice calls BeginTalk again, the invitation goes to Bob, and Bob's handler already accepts. Bob then closes his session and the original assertions run unchanged.

For files, I add a separate test rather than growing the existing one. That test's handlers share captured flags (accept, cancel, target) across four scenarios, and a reverse direction woven into them would be hard to read. The new test opens its own session named "backfiles", following the one-name-per-test convention the other tests use. It writes a 2500-byte temporary file, so its size differs from the 10000 in the forward test. Alice's OnInFileRequested checks that only the file name is offered, redirects the transfer to target and accepts according to a local accept flag. Bob's progress handler rebuilds the count with the same low-half cast to uint as the forward test.

The done handlers in the new test record the handle as well as the code. On success the list must be exactly "out " + bob.Peer + " 0" followed by "in " + alice.Peer + " 0". That repeats the forward test's rule that the sender reports first. It also checks that each side's done event carries that side's handle for the peer. The forward test already treats the outgoing handle as the peer handle, since it reads GetOutgoingFile(handle) in progress and later checks GetOutgoingFile(alice.Peer). Treating the incoming handle the same way is probably what the receiving side does, but the new assertion is the first to check it. The received file must be 2500 bytes and the last progress count 2500. GetOutgoingFile must be null on Bob's side after the transfer and on Alice's side throughout, since Alice sends nothing.

The refused case is mirrored too. After deleting target and clearing done, accept becomes false. Bob's request must still return true, done must hold a single entry, and that entry must not be Bob's success line. No file may appear at target. Cancel and the uncreatable target stay covered by the forward test only. Their behaviour comes from the sender's progress handler and the receiver's path, and swapping roles adds no new handle mapping to check there. The test deletes the source file at the end, as the forward test does.

@@ -74,6 +74,11 @@
             // The moniker is stored against Alice's handle for Bob and read back unchanged.
             alice.Client.SetMoniker(alice.Peer, 42);
             Assert.Equal(42, alice.Client.GetMoniker(alice.Peer));
+            // Bob keeps his own moniker for Alice, and setting it leaves Alice's moniker for Bob
+            // alone.
+            bob.Client.SetMoniker(bob.Peer, 7);
+            Assert.Equal(7, bob.Client.GetMoniker(bob.Peer));
+            Assert.Equal(42, alice.Client.GetMoniker(alice.Peer));
 
             // Disconnecting Bob from Alice's side closes Bob's session and hands Alice the same
             // handle she used.
@@ -99,6 +104,16 @@
                 seen.Add(handle + " binary");
                 received = (byte[])message;
             };
+            List<string> backSeen = new List<string>();
+            byte[] returned = null;
+            // Alice records Bob's messages the same way, under her handle for Bob.
+            alice.Events.OnAlertMessage += (handle, text) => backSeen.Add(handle + " alert " + text);
+            alice.Events.OnChatMessage += (handle, text) => backSeen.Add(handle + " chat " + text);
+            alice.Events.OnBinaryMessage += (int handle, ref object message) =>
+            {
+                backSeen.Add(handle + " binary");
+                returned = (byte[])message;
+            };
             // The bytes are held as object because SendBinaryMessage takes the message by ref
             // object.
             object bytes = new byte[] { 1, 2, 250 };
@@ -112,6 +127,20 @@
 
             Assert.Equal(new[] { bob.Peer + " alert ring", bob.Peer + " chat hello", bob.Peer + " binary" }, seen);
             Assert.Equal(new byte[] { 1, 2, 250 }, received);
+            // Sending to the peer does not echo anything back to the sender.
+            Assert.Empty(backSeen);
+
+            // Messages in the other direction arrive under Alice's handle for Bob, and Bob's
+            // list stays as it was.
+            object reply = new byte[] { 0, 7, 255 };
+            Assert.True(bob.Client.SendAlertMessage(bob.Peer, "ring back"));
+            Assert.True(bob.Client.SendChatMessage(bob.Peer, "hi"));
+            Assert.True(bob.Client.SendBinaryMessage(bob.Peer, ref reply));
+            Assert.False(bob.Client.SendChatMessage(99, "nobody"));
+
+            Assert.Equal(new[] { alice.Peer + " alert ring back", alice.Peer + " chat hi", alice.Peer + " binary" }, backSeen);
+            Assert.Equal(new byte[] { 0, 7, 255 }, returned);
+            Assert.Equal(3, seen.Count);
         }
 
         [Fact]
@@ -156,6 +185,29 @@
                 "bob wave from " + bob.Peer, "bob frame from " + bob.Peer,
                 "alice ended with " + alice.Peer, "bob ended with " + bob.Peer,
             }, seen);
+
+            // Bob can start a talk with Alice as well. Alice accepts, and on her side GetCaller
+            // gives her handle for Bob.
+            seen.Clear();
+            alice.Events.OnTalkInvited += (int handle, ref bool okay) => okay = true;
+            alice.Events.OnRemoteFrame += (int handle, ref object data) => seen.Add("alice frame from " + handle);
+            alice.Events.OnWavePlayed += (int handle, ref object data) => seen.Add("alice wave from " + handle);
+            Assert.True(bob.Client.BeginTalk(bob.Peer));
+            Assert.Equal(alice.Peer, alice.Client.GetCaller());
+            Assert.Equal(1, bob.Client.GetTalkerCount());
+            Assert.Equal(bob.Peer, bob.Client.GetTalker(0));
+            Assert.Equal(1, bob.Client.GetTalkState(bob.Peer));
+            Assert.Equal(1, alice.Client.GetTalkState(alice.Peer));
+            bob.Client.EndTalk();
+            Assert.Equal(0, bob.Client.GetTalkState(bob.Peer));
+            Assert.Equal(0, alice.Client.GetTalkState(alice.Peer));
+            // Each side reports with its own handle for the other, and Alice gets the media.
+            Assert.Contains("bob began with " + bob.Peer, seen);
+            Assert.Contains("alice began with " + alice.Peer, seen);
+            Assert.Contains("alice wave from " + alice.Peer, seen);
+            Assert.Contains("alice frame from " + alice.Peer, seen);
+            Assert.Contains("bob ended with " + bob.Peer, seen);
+            Assert.Contains("alice ended with " + alice.Peer, seen);
 
             // A talk ends when the peer leaves the session.
             Assert.True(alice.Client.BeginTalk(alice.Peer));
@@ -244,6 +296,49 @@
         }
 
         [Fact]
+        public void FilesAlsoTravelFromTheSecondMember()
+        {
+            Member alice = new Member("backfiles", "alice");
+            Member bob = new Member("backfiles", "bob");
+            // The same exchange with the roles swapped: Bob sends and Alice receives.
+            string source = Path.GetTempFileName(), target = source + ".received";
+            File.WriteAllBytes(source, new byte[2500]);
+            bool accept = true;
+            long lastCount = 0;
+            List<string> done = new List<string>();
+            alice.Events.OnInFileRequested += (int handle, ref string path, ref bool okay) =>
+            {
+                Assert.Equal(Path.GetFileName(source), path);
+                path = target;
+                okay = accept;
+            };
+            bob.Events.OnOutFileProgress += (handle, countLo, countHi, sizeLo, sizeHi) =>
+                lastCount = (long)countHi << 32 | (uint)countLo;
+            // Each done event carries that side's handle for the other member.
+            bob.Events.OnOutFileDone += (handle, code) => done.Add("out " + handle + " " + code);
+            alice.Events.OnInFileDone += (handle, code) => done.Add("in " + handle + " " + code);
+
+            Assert.True(bob.Client.RequestOutFile(bob.Peer, source));
+            Assert.Equal(new[] { "out " + bob.Peer + " 0", "in " + alice.Peer + " 0" }, done);
+            Assert.Equal(2500, new FileInfo(target).Length);
+            Assert.Equal(2500, lastCount);
+            Assert.Null(bob.Client.GetOutgoingFile(bob.Peer));
+            // Alice sent nothing, so she has no outgoing file for Bob.
+            Assert.Null(alice.Client.GetOutgoingFile(alice.Peer));
+
+            File.Delete(target);
+            done.Clear();
+            accept = false;
+            // Alice refusing still lets the request return true, and only Bob reports, with a
+            // non-zero code.
+            Assert.True(bob.Client.RequestOutFile(bob.Peer, source));
+            Assert.Single(done);
+            Assert.NotEqual("out " + bob.Peer + " 0", done[0]);
+            Assert.False(File.Exists(target));
+            File.Delete(source);
+        }
+
+        [Fact]
         public void DevicesAndCaptureFormats()
         {
             VideoClient client = new Member().Client;
